ShowDriverWindowsCommand always treats a camera's live and archive windows as a pair. Whoever wants only the live pictures also gets an archive window per camera, and closing the archive windows takes the live ones down too.

Let code that creates the command choose live only, archive only or both, for showing and for hiding. Without a choice, both windows are handled in today's order. Choosing neither should be refused when the command is created. Recorders of server-type drivers accept only a visibility flag, so they keep following it whatever is chosen; the file's comments should say so.

For camera-type drivers the command has exactly two behaviours. When showing, each camera gets ShowWindow for WindowType.Live and then for WindowType.Archive. When hiding, it gets HideWindow for Archive and then for Live. Nothing sits between those calls and the camera, so the two windows always move together. The camera interface already takes the window kind as an argument, which means the restriction comes only from this command and can be lifted here.

The choice has to enter somewhere, and the obvious candidate is the CommandParams dictionary, where Visible already lives. I decide against that. A new key would extend what travels with the command, and other parts of the program may build or read those parameters. I would also need to know how the dictionary answers for an absent key, since existing senders would not supply it. Two optional constructor arguments, live and archive, both true by default, keep the parameters exactly as they are and read well at a call site: archive: false says what it means.

I also consider a single optional WindowType argument. It looks compact, but it needs a special value for "both", and if the enum has further members it would accept a kind this command never handles and then quietly do nothing. Two booleans describe precisely the two windows the command knows. Their one senseless combination is both false, which would leave every camera alone while recorders still reacted. I refuse that in the constructor with an ArgumentException, because a failure there points straight at the code that made the mistake. Defaults can never trigger it.

Take a command with Visible true and one camera. Today the calls are ShowWindow(Live), ShowWindow(Archive). With the defaults they stay the same, in the same order. With archive: false only ShowWindow(Live) is made, and the archive window is neither opened nor closed. Now take Visible false with live: false. Today the calls would be HideWindow(Archive), HideWindow(Live); with the choice applied only HideWindow(Archive) runs, so an open live picture stays on screen. An unselected window is left untouched, not forced into the opposite state, and that is what makes it possible to tidy away archive windows alone.

Each call gets its own condition inside the existing show and hide branches. That preserves the reversed order for hiding, which the present comment describes as deliberate, and it keeps the ?. on every call, so a null entry in the camera collection is still skipped without throwing. A loop over a prepared list of window kinds would be shorter per call, but it would have to build the list in a different order for each direction, and the plain conditions are easier to check against the comment.

Server-type drivers are the limit of this option. According to the header they pass Visible to each recorder's ShowCameras, and that call has no place for a window kind. Skipping recorders when only one window is chosen would be a surprise, since the caller asked for fewer windows and not fewer drivers. So they keep following the flag, and I state this both in the header and beside the constructor, where someone picking the arguments will look. Finer control there would probably need a change to the recorder interface itself.

The existing factory creates the command with two arguments, so it still compiles and gets both windows. That also means a command built through it cannot yet carry a narrower choice; offering one to users there is a separate step. I expose IncludeLive and IncludeArchive as read-only properties, so a test or a caller can see what a given command will do without running it.

Tests should use a recording camera and pin the exact call sequence for showing and hiding with the defaults, then with each window left out. One more should pass both arguments as false and expect the ArgumentException, and one should check that a recorder still receives the visibility flag when archive is false. A collection holding a null beside a real camera is worth including, because the null-conditional calls now sit inside new conditions.

@@ -2,9 +2,10 @@
  * Shows or hides the video windows of every loaded driver in one pass. DoWork walks all driver
  * entities from the drivers provider. Server-type drivers pass Visible to each recorder's
  * ShowCameras; other drivers are treated as camera-type, and each camera's live and archive
- * windows are shown or hidden. Each driver is handled in its own try, so a failing driver is
- * logged and the rest are still processed. The outer try logs a failure of the enumeration itself,
- * and no reply is sent.
+ * windows are shown or hidden. The creator of the command can limit this to one of the two windows;
+ * recorders accept only Visible, so the limit does not reach them. Each driver is handled in its
+ * own try, so a failing driver is logged and the rest are still processed. The outer try logs a
+ * failure of the enumeration itself, and no reply is sent.
  */
 using System;
 using Universal.BaseTypes;
@@ -16,8 +17,19 @@
 {
     internal class ShowDriverWindowsCommand : Universal.Common.Messages.Commands.InputCommandBase
     {
-        public ShowDriverWindowsCommand(CommandParamsDictionary<string, object> commandParams, IClientContext context)
+        // live and archive choose which camera windows are shown or hidden; a window left out keeps
+        // its current state. Recorders of server-type drivers take only a visibility flag, so the
+        // choice does not apply to them.
+        public ShowDriverWindowsCommand(CommandParamsDictionary<string, object> commandParams, IClientContext context,
+            bool live = true, bool archive = true)
         {
+            if (!live && !archive)
+            {
+                throw new ArgumentException("At least one of the live and archive windows must be selected.");
+            }
+
+            IncludeLive = live;
+            IncludeArchive = archive;
             Commands = MessageCommands.ShowDriverWindows;
             CommandType = MessageCommandType.Self;
             CommandParams = commandParams;
@@ -27,6 +39,12 @@
         public sealed override CommandParamsDictionary<string, object> CommandParams { get; protected set; }
 
         public IClientContext Context { get; }
+
+        // Whether the live windows of camera-type drivers are shown or hidden by this command.
+        public bool IncludeLive { get; }
+
+        // Whether the archive windows of camera-type drivers are shown or hidden by this command.
+        public bool IncludeArchive { get; }
 
         public bool Visible
         {
@@ -65,14 +83,25 @@
                                 {
                                     // The ?. operator skips null entries in the camera collection
                                     // without throwing.
-                                    item?.ShowWindow(WindowType.Live);
-                                    item?.ShowWindow(WindowType.Archive);
-
+                                    if (IncludeLive)
+                                    {
+                                        item?.ShowWindow(WindowType.Live);
+                                    }
+                                    if (IncludeArchive)
+                                    {
+                                        item?.ShowWindow(WindowType.Archive);
+                                    }
                                 }
                                 else
                                 {
-                                    item?.HideWindow(WindowType.Archive);
-                                    item?.HideWindow(WindowType.Live);
+                                    if (IncludeArchive)
+                                    {
+                                        item?.HideWindow(WindowType.Archive);
+                                    }
+                                    if (IncludeLive)
+                                    {
+                                        item?.HideWindow(WindowType.Live);
+                                    }
                                 }
                             }
                         }
